Committing a pending channel reorder is not atomic. Channels are saved one at a time in two passes. If any save fails partway, for example on the third of five channels, the earlier channels keep their new values in the database while the rest keep their old ones. The client only receives the failure reply, so the channel tree is left half reordered. When a save fails, every channel already touched by the commit should be put back to the values it had before and saved again, so a failed commit leaves the stored order as it was.

The command first collects the client's pending transfers into a dictionary keyed by channel. It then makes two passes over that dictionary. The first pass writes each transfer's Offset into lm and saves with j(). The second pass writes Size into A and saves again. The comments call these the parents pass and the orders pass. After both passes it broadcasts each channel, swaps in a new pending list with gu() and reloads the channel cache. Everything sits in one try block. The catch logs the error, sends V and returns.

The weakness is what happens when one of those j() calls throws. Each save commits on its own, so by the time the exception reaches the catch, some channels have already been written. If the first pass fails on the third channel, the first two are stored with their new lm. The third may or may not be, and the rest are untouched. If the second pass fails, every channel has its new lm but only some have their new A. The catch does nothing about this. The pending list stays in place, as the header comment says, but the stored tree no longer matches either the old arrangement or the requested one. The server has not broadcast anything yet, so other clients also keep a picture that differs from the database.

What I want is a rollback of the save phase. Before anything is written, I record each channel's current lm and A. While writing, I note which channels the commit has touched. If the catch is reached before all saves are done, each touched channel gets its remembered values back and is saved again. Because channelDict holds every channel the commit will touch, snapshotting its keys up front is enough.

The types of lm and A are defined elsewhere. I do not want to guess them, because Offset and Size are assigned to them directly. So each snapshot is a small restore closure that captures the two old values with var and assigns them back. The closures go into a Dictionary<Channel2, Action> declared before the try, so the catch can reach it. Action comes from System, which is already imported. The loop copies the iteration variable into a local before capturing it, so each closure restores its own channel whatever the compiler's foreach capture rules are.

The touched list gets the channel before lm is assigned, not after j() returns. That way the channel whose save threw is also restored in memory and re-saved, since its field has already changed and its row may be partly written. Every channel is added during the first pass, so the second pass needs no extra tracking. If the second pass fails, all channels are in the list and both fields are restored.

The rollback covers only the save phase. A flag is set once the second pass finishes. If a broadcast, gu() or ReloadChannels() throws after that, the database already holds the complete requested order, which is a consistent state. Rolling it back there would also mean undoing broadcasts some clients have already received. So in that case I leave the saved order alone and the catch behaves as it does today. I considered rolling back in every case, but that would turn a complete, consistent commit into a reverted one that other clients had already been told about.

The restore runs in a private static helper called from the catch. Each channel's restore and save sits in its own try. If one rollback save fails, it is logged with SvServer.LogException and the component log, and the remaining channels are still attempted. A failing rollback must not stop the client from getting its V reply or hide the original error. The original error is still logged first, and V and the original log line are unchanged. The duplicate-channel case, where Add throws, reaches the catch with nothing touched, so the rollback does nothing and the comment there stays true.

Here is an example. Take three transfers for channels a, b and c, where the server fails on c's first save. Today a and b are stored with their new lm, c's in-memory lm is changed, and the client gets V. Under the new lines, a, b and c all get their old lm and A back in memory and are saved again, and then the client gets V. The stored tree is back to the arrangement it had before the command. A second example is a failure while broadcasting after both passes succeed. All three channels keep their new values in both versions, and the client still gets V with the pending list left in place.

A test should cover three cases. The first makes j() throw on the second channel of the first pass. It should check that the first and second channels are saved again with their original lm and A, and that the third is never written. The second fails during the second pass and expects every channel restored. The third fails after the saves, for example in a broadcast, and expects no restore saves. A rollback whose own save throws should still produce V and still attempt the remaining channels.

The header comment describes the exception path as only logging and replying, so it needs a sentence about the rollback and its limit to the save phase. The comment before gu() still holds. No method names or signatures visible to other code change, and nothing about the stored format or broadcast contents changes.

@@ -4,6 +4,8 @@
  * writes Size to A and saves again in a second pass. Each changed channel is broadcast, filtered
  * by "SHC" when mc is set. The client's pending list is then replaced and the channel cache
  * reloaded. Any exception is logged and answered with V, and the pending list is left in place.
+ * If the exception comes before both save passes are done, every channel the commit has touched
+ * gets its earlier lm and A back and is saved again; a failure after the saves leaves them stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
         public override void __n5feceb66ffc86f38d952786c(ConnectionLog packet, ClientConnection2 client, ClientServer server)
         {
+            // Earlier values of each channel, and the channels written so far, so that a failed
+            // save can put the database back the way it was
+            Dictionary<Channel2, Action> restores = new Dictionary<Channel2, Action>();
+            List<Channel2> touched = new List<Channel2>();
+            bool savesDone = false;
+
             try
             {
                 List<ClientConnection2.PendingTransfer> channels = client.GetPendingTransfers();
@@ -46,9 +54,23 @@
                     }
                 }
 
+                // Remember where each channel stood before anything is written
+                foreach (Channel2 ch in channelDict.Keys)
+                {
+                    Channel2 target = ch;
+                    var oldParent = target.lm;
+                    var oldOrder = target.A;
+                    restores.Add(target, () =>
+                    {
+                        target.lm = oldParent;
+                        target.A = oldOrder;
+                    });
+                }
+
                 // Give them their proper parents
                 foreach (KeyValuePair<Channel2, ClientConnection2.PendingTransfer> c in channelDict)
                 {
+                    touched.Add(c.Key);
                     c.Key.lm = c.Value.Offset;
                     c.Key.SetConnection(Server.GetDatabase());
                     c.Key.j();
@@ -61,6 +83,7 @@
                     c.Key.SetConnection(Server.GetDatabase());
                     c.Key.j();
                 }
+                savesDone = true;
 
                 // Update everybody
                 foreach (KeyValuePair<Channel2, ClientConnection2.PendingTransfer> ci in channelDict)
@@ -84,11 +107,35 @@
             catch (Exception err)
             {
                 SvServer.LogException(err);
+                if (!savesDone)
+                {
+                    RollBack(touched, restores, client);
+                }
                 client.SendNow(CommandBuilder.V());
                 Server.GetLog().LogComponentException(client, "Parser::channel_order_commit() : " + err.Message);
                 return;
             }
         }
 
+        // Puts every touched channel back to its remembered values and saves it again. A channel
+        // that cannot be saved is logged and the remaining ones are still attempted.
+        private static void RollBack(List<Channel2> touched, Dictionary<Channel2, Action> restores, ClientConnection2 client)
+        {
+            foreach (Channel2 channel in touched)
+            {
+                try
+                {
+                    restores[channel]();
+                    channel.SetConnection(Server.GetDatabase());
+                    channel.j();
+                }
+                catch (Exception err)
+                {
+                    SvServer.LogException(err);
+                    Server.GetLog().LogComponentException(client, "Parser::channel_order_commit() rollback : " + err.Message);
+                }
+            }
+        }
+
     }
 }
